In a King of the Room competition, what the controller knows about one round can leak into the next. If a new round's state arrives before the old round is reported finished, players never hear that it started and the old king stays. After a round ends, league point gains are still added to the finished score. A late state message with the finish's own timestamp restarts a round that is over. Each round should start fresh and be announced once, without inventing a result for a round whose finish never came, so that the room screen shows the right king and score.

The controller learns about a round from state messages, and each one carries a `roundId`. The present code copies that id into `_roundId` and does nothing more with it in the state handler. Whether a round is new is decided only by `RoundInProgress`, a flag that stays true until `FinishRound` or `ResetState` clears it. So the one value that says which round a message speaks of has no say in whether a round starts.

That matters when messages come out of order. Suppose round 7 is running and the local player is its king with 120 points, against a league point baseline of 500. The finish for round 7 is stamped 109, but the first state for round 8, stamped 110 with `timeLeft` 60 and no players yet, gets in first. `RoundInProgress` is still true, so `roundStarted` is not raised, and the method returns at the empty player list with `_currentKing` still holding the king of round 7.

The finish stamped 109 is now older than the newest message handled, so it does not end the round either. If the local player's league points then go to 530, `LeaguePointChanged` finds the old king, sees that it is the local player, and raises `kingUpdated` with 150 points. Nobody has earned those in round 8. The screen shows a king from a round that is over, and no start for the round that is on.

The second leak needs no disorder at all. `FinishRound` clears the king and the flag but leaves `_myCurrentKingPoints` alone, and `_competitionInProgress` stays true unless it was the last round. Take a KOR score of 40 and a baseline of 500 when a round that is not the last one finishes. A league update to 530 passes every check, the king is null, and `myScoresChanged` reports 70 although no round is running. The same old score also survives into a next round whose player list lacks the local player.

The third case is a tie in time. Equal timestamps pass the staleness check, as they should, since several messages can share one value of `now`. But if a finish stamped 200 is handled and a state message of that same round, also stamped 200, comes after it, the cleared flag makes the handler raise `roundStarted` for a round that has just ended. If that was the last round, `competitionStarted` goes out again too.

The first two come from one cause: the king, the score and the baseline belong to a round, but they live as loose fields on the controller, each cleared in its own place or not at all. I could add the missing assignment to `FinishRound` and an id comparison to the handler, but the next field added would need the same care in every spot. I prefer to put these values in a small private class, `RoundProgress`, built with the round's id and dropped as a whole when the round ends.

With that in place `RoundInProgress` needs no storage of its own. It becomes a question of whether `_round` is set, so the flag and the data cannot disagree. Its public name, type and readability stay, which matters because the room view model reads it to decide whether to show the help dialog. `FinishRound` still ends the round before raising `roundFinished`, so a handler that asks for it then still gets false.

In the state handler, the round starts when there is none or when its id differs from the message's. `StartRound` first ends whatever round is held, then creates the new one and raises `roundStarted` with the message's `timeLeft`. In the first example, round 8 is announced with 60, its king is null and its score is 0, so the league update to 530 raises nothing. Later messages of round 8 find a matching id and only update the king and the score.

I do not raise `roundFinished` for a round that is replaced this way. That event hands its listeners a `KingRoomFinished` from the backend, with a reward and a winner, and the controller has no honest value for either. Listeners may therefore get `roundStarted` twice with no finish in between. The room view model subscribes to both events; its start handler probably sets up the round display afresh, but that is worth checking. `competitionStarted` is not raised again either, because a changed id alone does not say that the competition is a new one.

For the tie in time I remember the id of the last ended round in `_endedRoundId`. `IsLateForEndedRound` is true only if the message names that round, the round is not the current one, and its `now` equals the last accepted timestamp. Such a message still refreshes `maxPrize`, as it does today, since the help dialog shows that value, and then the handler returns. Because the check sits before `competitionStarted`, a late message cannot reopen a finished competition.

I considered refusing every later message with an ended round's id, which would be simpler. But these lines do not say that ids are never reused, and if numbering starts over with each competition, such a rule could silence a real round for good. Limiting it to the equal timestamp covers the only case the staleness check cannot settle, and a message with a later `now` starts a round just as before. `ResetState` forgets the ended id, so it has no effect after the room is entered again.

One ambiguity remains. If the state of round 8 and the finish of round 7 carry the same timestamp and the state comes first, the finish ends round 8, because nothing here ties a finish message to a round id. The next state message with a later timestamp starts round 8 again, so the display recovers by itself. Closing that gap would probably need the finish event to name its round, which is a matter for the backend and not for this class.

Two smaller points follow. The baseline used to have a field initializer that read the player stats when the controller was constructed; now it is read only when a state message includes the local player, so construction no longer depends on that singleton. And the handlers take `_round` into a local before using it, because a listener might leave the room while `roundStarted` is being raised, and the rest of the method should not then trip over a null.

A test should pin the three sequences by the events raised. State of round 7, then of round 8 without a finish, gives two `roundStarted` calls and no `roundFinished`, and a league gain before the player appears in round 8 gives nothing. A finish that is not the last, followed by a gain, gives no `myScoresChanged`. A finish and then a state of the same round, both at 200, starts nothing, while one at 201 does. Within one round, a score of 40 and a gain from 500 to 530 must still give 70.

@@ -3,8 +3,9 @@
  * as C# events for UI code. SetupDependencies must run first: it stores the game and the read-only
  * stats and room state, subscribes to room enter and exit and to the backend state, finish,
  * room-change and league-point events, and creates the reward request wrapper. State messages
- * start the competition and the round once, then update the king and the player's own score.
- * Finish messages end the round. _lastMessageTimestamp drops messages older than the newest one
+ * start the competition once and a round once per round id, then update the king and the player's
+ * own score, which are kept per round in RoundProgress. Finish messages end the round, and so does
+ * a state message of another round. _lastMessageTimestamp drops messages older than the newest one
  * handled, and leaving the room clears state and raises disableCompetition.
  */
 using System;
@@ -36,8 +37,7 @@
         }
 
         public bool RoundInProgress {
-            get;
-            private set;
+            get { return _round != null; }
         }
 
         public int maxPrize {
@@ -45,19 +45,41 @@
             private set;
         }
 
+        /// <summary>
+        /// What the state messages have told about one round. It is dropped as a whole when the
+        /// round ends, so no king or score can reach the next round.
+        /// </summary>
+        private class RoundProgress
+        {
+            public readonly int id;
+            public KingOfTheRoomPlayerData king;
+            public int myPoints;  // local player score in KOR
+            /// <summary>
+            /// League points of the local player at the moment myPoints was last set.
+            /// </summary>
+            public ulong leaguePointsBaseline;
+
+            public RoundProgress(int id)
+            {
+                this.id = id;
+            }
+        }
+
         private PlayerStatsReadOnly _playerStatsReadOnly;
         private RoomStateReadOnly _roomStateReadOnly;
         private Game _game;
 
         private bool _competitionInProgress;
-        private KingOfTheRoomPlayerData _currentKing;
-
-        /// <summary>
-        /// Field initializer reads the player's league points when the controller is constructed,
-        /// so the read-only stats singleton must already exist then. It is read again on each state
-        /// message that includes the local player.
-        /// </summary>
-        private ulong _myCurrentLeaguePoints = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.points;
+
+        /// <summary>
+        /// The running round, or null between rounds and outside a competition.
+        /// </summary>
+        private RoundProgress _round;
+        /// <summary>
+        /// Id of the round that ended last in this room, by a finish message or because another
+        /// round took its place; null if none has ended since the room was entered.
+        /// </summary>
+        private int? _endedRoundId;
 
         /// <summary>
         /// Set only by OnRoomEnter and cleared by ResetState; backend events are ignored while it
@@ -69,8 +91,6 @@
         /// now count as stale.
         /// </summary>
         private int _lastMessageTimestamp;
-        private int _roundId;
-        private int _myCurrentKingPoints;  // local player score in KOR
 
         public void SetupDependencies(Game game)
         {
@@ -119,33 +139,40 @@
             }
 
             // Equal timestamps pass. With a last value of 100, an incoming 99 is dropped and an
-            // incoming 100 is processed.
+            // incoming 100 is processed, unless it belongs to a round that has already ended.
             if (_lastMessageTimestamp > (int)kingRoomState.now)
             {
                 return;
             }
+
+            maxPrize = kingRoomState.maxPrize;
+
+            // Must run before the timestamp is updated and before any event is raised, so that a
+            // late message cannot reopen a finished round or competition.
+            if (IsLateForEndedRound(kingRoomState))
+            {
+                return;
+            }
             _lastMessageTimestamp = (int)kingRoomState.now;
 
-            maxPrize = kingRoomState.maxPrize;
-            _roundId = kingRoomState.roundId;
-
-            // competitionStarted and roundStarted fire only on the first state message after a
-            // reset or a finished round, because both flags stay true until FinishRound or
-            // ResetState.
+            // competitionStarted fires only on the first state message after a reset or after the
+            // last round. roundStarted fires on the first state message of each round, even if the
+            // finish message of the round before it never arrived.
             if (!_competitionInProgress)
             {
                 _competitionInProgress = true;
                 competitionStarted();
             }
 
-            if (!RoundInProgress)
-            {
-                RoundInProgress = true;
-                roundStarted(kingRoomState.timeLeft);
-            }
-
-            // With no players, the king and score updates are skipped, but the round flags above
-            // are already set.
+            // Kept in a local, because a roundStarted handler may leave the room and clear _round.
+            RoundProgress round = _round;
+            if (round == null || round.id != kingRoomState.roundId)
+            {
+                round = StartRound(kingRoomState);
+            }
+
+            // With no players, the king and score updates are skipped, but the round above has
+            // already started.
             if (!kingRoomState.players.Any())
             {
                 return;
@@ -154,12 +181,12 @@
             KingOfTheRoomPlayerData newKing = kingRoomState.players.FirstOrDefault(x => x.userId == kingRoomState.king);
 
             // The king is replaced only when found among the players with at least minScores
-            // points; otherwise the previous king stays. With minScores 10, a king with 9 points
-            // is ignored.
+            // points; otherwise the previous king of this round stays. With minScores 10, a king
+            // with 9 points is ignored.
             if (newKing != null && newKing.points >= _game.gameConfig.kingOfTherRoomConfig.minScores)
             {
-                _currentKing = newKing;
-                kingUpdated(_currentKing);
+                round.king = newKing;
+                kingUpdated(newKing);
             }
 
             // Both the KOR score and the league-point baseline are captured here, so
@@ -168,8 +195,8 @@
 
             if (myPlayerData != null)
             {
-                _myCurrentKingPoints = myPlayerData.points;
-                _myCurrentLeaguePoints = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.points;
+                round.myPoints = myPlayerData.points;
+                round.leaguePointsBaseline = _playerStatsReadOnly.profile.points;
                 myScoresChanged(myPlayerData.points);
             }
 
@@ -177,9 +204,11 @@
 
         private void LeaguePointChanged(RoomUpdateLeaguePoints data)
         {
-            // Only the local player's updates count, and only while in a room with a running
-            // competition and a nonzero KOR score from an earlier state message.
-            if (data.userId != ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.userId || !_inRoom || !_competitionInProgress || _myCurrentKingPoints == 0)
+            // Only the local player's updates count, and only while in a room with a running round
+            // and a nonzero KOR score from an earlier state message of that round. Between rounds
+            // there is no score that a gain could be added to.
+            RoundProgress round = _round;
+            if (data.userId != _playerStatsReadOnly.profile.userId || !_inRoom || round == null || round.myPoints == 0)
             {
                 return;
             }
@@ -187,20 +216,20 @@
             // The gain over the league points captured at the last state message is added to the
             // last known KOR score. With baseline 500, new points 530 and KOR score 40, listeners
             // get 70. Only increases are reported.
-            int scoresDiff = (int)(data.points - _myCurrentLeaguePoints);
+            int scoresDiff = (int)(data.points - round.leaguePointsBaseline);
             if (scoresDiff > 0)
             {
                 // When the local player is king, a copy of the king with the raised points goes
-                // through kingUpdated; _currentKing itself is not changed.
-                if (_currentKing != null && _currentKing.userId == ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.userId)
+                // through kingUpdated; the king kept in the round is not changed.
+                if (round.king != null && round.king.userId == _playerStatsReadOnly.profile.userId)
                 {
                     kingUpdated(new KingOfTheRoomPlayerData(
-                        userId: _currentKing.userId,
-                        points: _currentKing.points + scoresDiff));
+                        userId: round.king.userId,
+                        points: round.king.points + scoresDiff));
                 }
                 else
                 {
-                    myScoresChanged(_myCurrentKingPoints + scoresDiff);
+                    myScoresChanged(round.myPoints + scoresDiff);
                 }
             }
         }
@@ -227,10 +256,44 @@
             FinishRound(kingRoomFinished);
         }
 
+        /// <summary>
+        /// True for a state message of the round that ended last, if it carries the same now as the
+        /// last accepted message. A message with a later now is not late, even if its round id has
+        /// been used before.
+        /// </summary>
+        private bool IsLateForEndedRound(KingRoomState kingRoomState)
+        {
+            bool isCurrentRound = _round != null && _round.id == kingRoomState.roundId;
+            return !isCurrentRound
+                && _endedRoundId == kingRoomState.roundId
+                && _lastMessageTimestamp == (int)kingRoomState.now;
+        }
+
+        private RoundProgress StartRound(KingRoomState kingRoomState)
+        {
+            // A round still held here got no finish message in time. It ends without roundFinished,
+            // because its winner and reward are not known.
+            EndRound();
+
+            RoundProgress round = new RoundProgress(kingRoomState.roundId);
+            _round = round;
+            roundStarted(kingRoomState.timeLeft);
+            return round;
+        }
+
+        private void EndRound()
+        {
+            if (_round == null)
+            {
+                return;
+            }
+            _endedRoundId = _round.id;
+            _round = null;
+        }
+
         private void FinishRound(KingRoomFinished kingRoomFinished)
         {
-            _currentKing = null;
-            RoundInProgress = false;
+            EndRound();
 
             // After the last round the competition ends, so the next state message raises
             // competitionStarted again; otherwise only roundStarted fires.
@@ -244,9 +307,8 @@
             // than those seen before leaving are still dropped after entering again.
             _inRoom = false;
             _competitionInProgress = false;
-            RoundInProgress = false;
-            _currentKing = null;
-            _myCurrentKingPoints = 0;
+            _round = null;
+            _endedRoundId = null;
         }
     }
 }
